Validation of drill through criteria only notices a target dimension that was never filled in. A criteria whose target dimension has since been renamed or removed in the target report still validates cleanly, so a broken drill through can be saved without a word to the author.

Anyone validating a criteria who knows the target report's dimensions should be able to supply their unique names and get an error naming the dimension that is not there. When those dimensions are not known, validation should behave as it does now. Existing validation calls, their message text and the saved report format must not change.

Validate builds a list, checks TargetDimensionUniqueName with String.IsNullOrWhiteSpace, and adds one error if the name is blank. That is the whole base check. The name is a plain string marked with JsonProperty, so it is stored with the criteria and nothing ties it to the dimension it came from. If the target report changes later, the string stays as it was, is still not blank, and passes. The method's own comment says it is meant to run before saving the report file, which is exactly when an author could still repair the target.

The cause is that Validate has nothing to compare the name with. It receives the drill through caption and nothing else, so it can tell that a name is present but not that it refers to anything. The missing input is the set of dimensions in the target report, and only the caller can provide that.

I considered changing the signature of Validate, or giving it an optional second parameter. Either would break the criteria classes that override the one-argument method, because an override must match the full parameter list, and at least one of them also calls the base version. An overload with a second argument leaves all of that compiling and leaves existing calls with the results they get today. The cost is that nothing improves for a caller until it moves to the new overload, and I accept that because the criteria cannot find the names by itself.

For the second argument I take unique names as strings instead of the report or its Dimension objects. The criteria stores a string, so a string comparison is the direct question, and the check does not need to know how a report exposes its dimensions. It also keeps a test simple, since an array of names is enough. Callers hold Dimension objects with a UniqueName, so producing the names should be a short projection. The criteria view model receives both target report dimensions and all available ones, and which of the two is right to pass still has to be checked when that code adopts the overload.

The comparison is ordinal. The view model assigns TargetDimensionUniqueName directly from the selected dimension's UniqueName, so a healthy criteria holds exactly the string the dimension reports. Ignoring case would accept a name that differs from the real one, and other lookups by that name would probably then miss it. I prefer that validation reports the mismatch. I do not trim either, for the same reason.

The new overload starts by calling the one-argument Validate, which is virtual, so whatever a particular criteria class checks for itself is still included and comes first. The documented contract there allows null as well as an empty collection when there are no errors. Copying the result straight into a new list would throw for a class that uses that freedom, so I substitute an empty sequence for null before copying.

Three inputs need a definite meaning. A blank target is already reported by the first call, so the lookup is skipped and the author does not get two errors for one mistake. A null set of names means the target report's dimensions are not known, perhaps because the report could not be loaded, and then only the existing checks apply. An empty set is different: it says the target report has no dimensions, so any chosen target is reported as absent.

Take the caption Sales and a criteria targeting [Geography].[Country], while the target report now has only [Geography].[Region] and [Date].[Calendar]. Under the present lines the name is not blank, so the base Validate returns an empty list. The one-argument call still does that, while the overload given those two names returns one error: The Drill Through 'Sales' has criteria that targets the dimension '[Geography].[Country]', which is not in the target report. With a target of two spaces, both forms return only the familiar error that the criteria is missing the target dimension.

Both errors open with the same words, so I build them in one private helper and pass in the part that differs. The existing sentence has to come out character for character as before, and it does, because the prefix ends with "has criteria that " and the remainder is "is missing the target dimension." The blank test moves into a small protected property, since both validation methods now need it. The class is serialized with MemberSerialization.OptIn and the property has no JsonProperty attribute, so the stored report does not gain a field.

Tests should pin the old text for a blank name through both forms, the new error for an absent name, and a clean result when the name is in the set. They should also cover a name differing only in case, which must be reported, a null set compared with an empty one, and a small test subclass whose one-argument override returns null. One more subclass returning its own message would show that it is kept and precedes the new error.

@@ -16,7 +16,8 @@
 namespace QuasaRia.Core.Olap.Reports.DrillThroughs.Criteria
 {
     /// <summary>
-    ///     Provides context from the selections in the DrillThroughEventArgs.
+    ///     Provides context from the selections in the DrillThroughEventArgs.  Can also be validated before saving, on its
+    ///     own or against the dimensions of the target report.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class DrillThroughCriteria : ICloneable
@@ -38,8 +39,20 @@
         /// </summary>
         public abstract bool ResetNonPersistables(ResetNonPersistablesEventArgs args);
 
+        /// <summary>
+        ///     Unique name of the dimension in the target report that this criteria applies to.  It is saved with the
+        ///     criteria, so it can outlive the dimension if the target report is changed afterwards.
+        /// </summary>
         [JsonProperty]
         public string TargetDimensionUniqueName { get; set; }
+
+        /// <summary>
+        ///     Indicates if a target dimension has been chosen.  Whitespace-only names count as missing.
+        /// </summary>
+        protected bool HasTargetDimension
+        {
+            get { return !String.IsNullOrWhiteSpace(TargetDimensionUniqueName); }
+        }
 
         /// <summary>
         /// Shallow copy: reference-typed members stay shared between the original and the clone.
@@ -47,6 +60,15 @@
         public virtual object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        ///     Indicates if the target dimension is one of the given dimensions.  Names are matched exactly because the
+        ///     criteria keeps the unique name just as the dimension reported it.
+        /// </summary>
+        protected bool IsTargetDimensionIn(IEnumerable<string> dimensionUniqueNames)
+        {
+            return dimensionUniqueNames.Contains(TargetDimensionUniqueName, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -72,19 +94,42 @@
         }
 
         /// <summary>
-        /// Validates the state of the criteria, intended to be used before saving off the report file.
+        /// Validates the state of the criteria, intended to be used before saving off the report file.  Only looks at the
+        /// criteria itself; use the overload taking the target report's dimensions to also find a target that is gone.
         /// </summary>
         /// <param name="drillThroughCaption">The name of the drill through this criteria is attached to.  Used in formatting error messages.</param>
         /// <returns>Returns null or an empty collection if no validation errors occurred.</returns>
         public virtual IEnumerable<ValidationMessage> Validate(string drillThroughCaption)
         {
             List<ValidationMessage> messages = new List<ValidationMessage>();
-            // Whitespace-only names count as missing.
-            if(String.IsNullOrWhiteSpace(TargetDimensionUniqueName))
+            if(!HasTargetDimension)
             {
-                messages.Add(ValidationMessage.Error("The Drill Through '" + drillThroughCaption  + "' has criteria that is missing the target dimension."));
+                messages.Add(CreateCriteriaError(drillThroughCaption, "is missing the target dimension."));
             }
             return messages;
         }
+
+        /// <summary>
+        /// Validates the state of the criteria and that its target dimension exists in the target report.
+        /// </summary>
+        /// <param name="drillThroughCaption">The name of the drill through this criteria is attached to.  Used in formatting error messages.</param>
+        /// <param name="targetReportDimensionUniqueNames">Unique names of the dimensions in the target report, or null if they are not known, in which case the target is not looked up.</param>
+        /// <returns>Returns an empty collection if no validation errors occurred.</returns>
+        public virtual IEnumerable<ValidationMessage> Validate(string drillThroughCaption, IEnumerable<string> targetReportDimensionUniqueNames)
+        {
+            // Overrides may return null when they have nothing to report.
+            List<ValidationMessage> messages = new List<ValidationMessage>(Validate(drillThroughCaption) ?? Enumerable.Empty<ValidationMessage>());
+            // A missing target has already been reported, so only a chosen one is looked up.
+            if(targetReportDimensionUniqueNames != null && HasTargetDimension && !IsTargetDimensionIn(targetReportDimensionUniqueNames))
+            {
+                messages.Add(CreateCriteriaError(drillThroughCaption, "targets the dimension '" + TargetDimensionUniqueName + "', which is not in the target report."));
+            }
+            return messages;
+        }
+
+        private static ValidationMessage CreateCriteriaError(string drillThroughCaption, string problem)
+        {
+            return ValidationMessage.Error("The Drill Through '" + drillThroughCaption + "' has criteria that " + problem);
+        }
     }
 }
